A ship's AI can contradict itself over comms. When one comms module refuses missions or dialogue to a caller and a later module would grant them, WillProvideMissions and WillProvideDialogue say no, yet GetProvidedMissions, GetPendingMissionRewards and GetDialogueExchange still return the later module's content. A ship should never hand out what it has just refused. The three getters should follow the same decision as the yes/no questions and return null whenever the answer is no. Ships whose first answering module says yes must keep giving that module's missions, rewards and dialogue as they do today.

The comms modules give three-valued answers: yes, no, or null for no opinion. Ask turns these into one decision for the ship. It walks CommsModules in order, takes the first answer that is not null, and falls back to no when nobody answers. The comment above it states this rule, and every Will... question goes through it, so a no from an early module is final whatever the later modules think.

The three getters do not follow that rule. GetProvidedMissions, GetPendingMissionRewards and GetDialogueExchange each use FirstOrDefault with a comparison to true. That comparison treats no and null alike: both just mean "try the next module". So a refusal, which settles the matter in Ask, is skipped without effect in the getters. There are two different readings of the same answers, and they part exactly when a refusing module stands ahead of a willing one.

Take a ship with two comms modules, where the first answers WillProvideMissions with false and the second with true. Under the present lines WillProvideMissions(caller) stops at the first module and returns false, while GetProvidedMissions(caller) passes over it and returns the second module's MissionList. With the new lines both stop at the first module: the question still gives false and the getter gives null. The same pair of answers to WillProvideDialogue has the same effect on GetDialogueExchange, which today returns an exchange from a ship that says it does not talk.

Now let the first module answer null and the second true. Today the question gives true and the getter returns the second module's list, and that stays so, because null still passes the question on. With true first and false second, both forms settle on the first module. So the only ships that behave differently are those where a no comes before a yes.

I have to choose which reading is right. I could make Ask look for any yes instead, which would also end the disagreement, but it would take away a module's power to refuse on behalf of the ship and would change every other question too, trade, crew and oxygen refills included. The nullable return type only makes sense if no differs from no opinion, and the comment on Ask says so outright. The getters are the ones out of step, so they are what I bring into line.

A narrower fix would be to put a check of WillProvideMissions at the top of each getter and keep the search below it. That gives the right result, since once the decision is yes the first module to say true is also the one that decided. But it asks the modules twice and keeps two searches that can drift apart again. I prefer one search that returns the deciding module when its answer is yes and null otherwise. Ask then only has to see whether there is such a module, and its results stay the same for all the questions that use it.

The mission question is written out three times today and the dialogue question twice. I give each a single private helper that finds the module, and let both the yes/no method and the getters use it. Then the question asked and the module served cannot differ, even if someone later changes how the question is put. The trade, crew, tech and other questions have no matching getter here, so they keep calling Ask directly.

Pending rewards deserve a separate thought, because a refusal now hides rewards that a later module may be holding. GetPendingMissionRewards already depends on the module agreeing to provide missions, so rewards are already tied to that consent, and handing them out while the ship declares that it provides no missions is the same contradiction. Its optional caller stays, and a null caller is still passed on to the modules as it is now, where the comment on GetProvidedMissions reads it as "to anyone".

For callers, null is not a new kind of result: all three getters already use a null-conditional call and return null when no module agrees. None of the signatures change. BasicAI and ScriptAI derive from this class, and as these methods are not virtual they share the corrected behaviour. A module order that relies on a later module overriding an earlier refusal would lose its missions, but WillProvideMissions already says no for such a ship; whether any rules are set up that way still has to be checked. The comments on the getters speak of the first module that provides or talks, so they have to mention the refusal as well.

A test should use small comms modules with fixed answers and compare each question with its getters. No before yes must give false and null for missions, rewards and dialogue; null before yes must give true and the second module's content; yes before no must give the first module's content. An empty list, or one with only null answers, must give false and null. I would also run the mission cases with a null caller, since that is the default for pending rewards.

@@ -165,15 +165,34 @@
 
 		// Each question goes to the comms modules in order; the first with an answer (not null)
 		// decides, and with none the answer is no.
-		bool Ask(Func<AICommsModule, bool?> question)
+		bool Ask(Func<AICommsModule, bool?> question) => FindConsentingModule(question) != null;
+
+		/// <summary>
+		/// The comms module whose yes decides <paramref name="question"/>; null when the first
+		/// answer is no, or when no module has an answer. What the ship hands out comes from this
+		/// module, so that it never gives what it refuses.
+		/// </summary>
+		AICommsModule FindConsentingModule(Func<AICommsModule, bool?> question)
 		{
 			foreach (var module in CommsModules)
 			{
 				bool? answer = question(module);
 				if (answer.HasValue)
-					return answer.Value;
-			}
-			return false;
+					return answer.Value ? module : null;
+			}
+			return null;
+		}
+
+		// Missions and dialogue are both asked about and handed out; each has its question here
+		// once, so that the answer and the module that serves the caller always agree.
+		AICommsModule FindMissionsModule(Ship caller)
+		{
+			return FindConsentingModule(m => m.WillProvideMissions(caller, Ship));
+		}
+
+		AICommsModule FindDialogueModule(Ship caller)
+		{
+			return FindConsentingModule(m => m.WillProvideDialogue(caller, Ship));
 		}
 
 		public bool WillAnswerCallFrom(Ship caller) => Ask(m => m.WillAnswerCall(caller, Ship));
@@ -181,33 +200,39 @@
 		public bool WillHelpWithConstruction(Ship underConstruction) => Ask(m => m.WillHelpWithConstruction(underConstruction, Ship));
 		public bool WillAllowO2Refill(CrewSoul crew) => Ask(m => m.WillAllowO2Refill(Ship, crew));
 		public bool WillProvideCrew(Ship caller) => Ask(m => m.WillProvideCrew(caller, Ship));
-		public bool WillProvideMissions(Ship caller) => Ask(m => m.WillProvideMissions(caller, Ship));
+		public bool WillProvideMissions(Ship caller) => FindMissionsModule(caller) != null;
 		public bool WillProvideTechs(Ship caller) => Ask(m => m.WillProvideTechs(caller, Ship));
-		public bool WillProvideDialogue(Ship caller) => Ask(m => m.WillProvideDialogue(caller, Ship));
-
-		/// <summary>
-		/// The missions of the first comms module that provides missions to
-		/// <paramref name="caller"/> (null: to anyone); null when none does.
+		public bool WillProvideDialogue(Ship caller) => FindDialogueModule(caller) != null;
+
+		/// <summary>
+		/// The missions of the comms module that agrees to provide missions to
+		/// <paramref name="caller"/> (null: to anyone); null when
+		/// <see cref="WillProvideMissions"/> says no.
 		/// </summary>
 		public MissionList GetProvidedMissions(Ship caller)
 		{
-			var module = CommsModules.FirstOrDefault(m => m.WillProvideMissions(caller, Ship) == true);
+			var module = FindMissionsModule(caller);
 			return module?.GetProvidedMissions(caller, Ship);
 		}
 
+		/// <summary>
+		/// The pending mission rewards of the same module that
+		/// <see cref="GetProvidedMissions"/> takes its missions from; null when
+		/// <see cref="WillProvideMissions"/> says no.
+		/// </summary>
 		public MissionList GetPendingMissionRewards(Ship caller = null)
 		{
-			var module = CommsModules.FirstOrDefault(m => m.WillProvideMissions(caller, Ship) == true);
+			var module = FindMissionsModule(caller);
 			return module?.GetPendingMissionRewards(caller, Ship);
 		}
 
 		/// <summary>
-		/// What the ship says to <paramref name="player"/>: the exchange of the first comms module
-		/// that talks to it; null when none does.
+		/// What the ship says to <paramref name="player"/>: the exchange of the comms module that
+		/// agrees to talk to it; null when <see cref="WillProvideDialogue"/> says no.
 		/// </summary>
 		public AIDialogueModule.DialogueExchange GetDialogueExchange(Ship player)
 		{
-			var module = CommsModules.FirstOrDefault(m => m.WillProvideDialogue(player, Ship) == true);
+			var module = FindDialogueModule(player);
 			return module?.GetDialogueExchange(player, Ship);
 		}
 
